Window thumbnails misrepresent the windows they stand for. Every snapshot is stretched to fill the same frame, so a wide or tall window looks squashed, and the picture runs past the frame so that its right and bottom edges are cut off. Strong reduction also leaves text and thin lines ragged. A thumbnail should show the whole window, undistorted and centred, with an even narrow margin on the sides it fills, transparent space where its shape differs from the frame, and smooth scaling. The thumbnail bitmap must keep its present pixel size, because lists may depend on it.

GetImage reduces the requested size to nine tenths, builds a destination rectangle from the result, and draws the snapshot into that rectangle on a new bitmap. Two separate faults sit in that rectangle. Its width and height are those of the whole bitmap, whatever shape the snapshot has, and its origin is pushed inwards by 0.025 of the same size. The first distorts the picture, the second shoves part of it off the canvas.

The numbers make this plain. A request of 200 by 150 gives a bitmap of 180 by 135 and a rectangle at 4, 3 that is also 180 by 135. It therefore ends at 184 and 138, so four columns on the right and three rows at the bottom are never seen. The offset looks meant as a margin, but it only exists at the left and top; on the other two sides it turns into a crop.

Take a snapshot of 1600 by 900 in that frame. Today the horizontal scale is 180/1600, or 0.1125, and the vertical scale is 135/900, or 0.15, so everything appears a third taller than it should. The four lost columns stand for roughly 35 pixels of the real window and the three lost rows for 20. That is enough to swallow a window border and much of a scroll bar or status line, which are the very details that help somebody recognise a window.

The remedy is to work out the rectangle from the snapshot as well as from the frame. I take the margin off both sides, which leaves 172 by 129 in the example, and use the smaller of the two ratios as the single scale. For 1600 by 900 that is 0.1075, so the picture becomes 172 by 97 and sits at 4, 19. A tall snapshot of 600 by 1000 is limited by height instead: the scale is 0.129, the picture is 77 by 129, and it sits at 51, 3. Today that same snapshot is widened to more than twice its proper proportion.

The obvious smaller repair is to shrink the rectangle by twice the offset and leave the rest alone. That cures the cropping but keeps the distortion, so I don't stop there. Another route is to give the thumbnail bitmap itself the shape of the snapshot. I reject that because Image would then vary in size from entry to entry, and whatever shows these entries probably expects one uniform size. Keeping the bitmap at the reduced frame size and placing the picture inside it confines the difference to the pixels.

The proportions have to come from the snapshot and not from the form's bounds. The view forms hand over a bitmap through GetBitmap, and that bitmap may well cover only the drawing area and not the whole window. The bounds would then give the wrong shape. Because the snapshot's size is known only after it has been taken, the rectangle can no longer be computed at the top of GetImage; it moves to the point of drawing, and the comment that describes the old offset has to go with it. The class comment also needs to say what the picture now looks like.

Scaling quality belongs to the same purpose. A factor near 0.11 is far below one half, and the default interpolation of Graphics does not prefilter enough for such a reduction, so thin lines and letters drop out. High quality bicubic interpolation handles it properly. It does sample beyond the border of the source, though, which would blend the outermost pixels with transparency and leave a pale rim. Setting the wrap mode to TileFlipXY on an ImageAttributes object mirrors the border pixels and avoids that. The attributes object is disposable, so it gets its own using block.

A few edges deserve care. An extremely thin snapshot could round to zero in one direction, so each side is held to at least one pixel. For a very small frame the margin truncates to zero, and the picture simply fills the limiting side. A snapshot smaller than the frame is still enlarged, as it is now; capping the scale at one would be a different decision and nothing here calls for it. The fitting also happens after the new bitmap is created, so a frame of zero size still fails in the Bitmap constructor.

What a caller notices is limited to the look of the bitmap. GetImage keeps its signature, Image keeps its dimensions, and the temporary snapshot is still disposed after drawing. Space not covered by the picture stays transparent, just as the strips at the left and top already are, so a control with a coloured background will show it through. Wide and tall windows will have more of that space than before, which is the honest price of true proportions.

A test can pin this down with a snapshot of solid colour. For 1600 by 900 in the 180 by 135 bitmap, the pixels at 4, 19 and 175, 115 should be opaque, while column 3, column 176, row 18 and row 116 should be fully transparent. The 600 by 1000 case covers the height-limited branch, and an 800 by 600 snapshot should land at 4, 3 with a size of 172 by 129, showing that a window already matching the frame loses only the crop. Smoothness is better judged by eye on a form with small text.

@@ -2,17 +2,23 @@
  * Builds a list entry for an open form, holding its handle, caption, bounds and a scaled thumbnail
  * taken when the entry is created. GetImage chooses the snapshot source by form type: the three
  * view forms supply their own bitmap, and any other form is captured through its window handle.
- * The snapshot is drawn into a new bitmap of reduced size and then disposed. ToString returns the
- * caption, so a list of entries shows form titles.
+ * The snapshot is drawn whole into a new bitmap of reduced size, centred and in its own proportions
+ * with transparent space around it, and then disposed. ToString returns the caption, so a list of
+ * entries shows form titles.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace EVRALIX.EE
 {
     public class WindowItem
     {
+        // Share of the thumbnail size that stays free on each side of the picture.
+        private const double Margin = 0.025;
+
         private IntPtr FHandle;
         private string FName;
         private Form FForm;
@@ -60,9 +66,8 @@
             width = (int)(0.9 * width);
             height = (int)(0.9 * height);
             Bitmap image;
-            // The offset comes from the already reduced size, so width 200 and height 150 become
-            // 180 by 135 with an offset of 4 and 3.
-            Rectangle dRect = new Rectangle((int)(0.025 * width), (int)(0.025 * height), width, height);
+            // The thumbnail always has the reduced size, so width 200 and height 150 become
+            // 180 by 135. The place of the picture in it depends on the shape of the snapshot.
             
             if (Form is frmView2D)
             {
@@ -84,11 +89,46 @@
             Image = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(Image))
             {
-                g.DrawImage(image, dRect);
+                DrawFitted(g, image, width, height);
             }
             // The temporary snapshot is released here because Image holds its own redrawn copy.
             image.Dispose();
         }
+        // Draws the whole snapshot, smoothly scaled, into a frame of the given size.
+        private static void DrawFitted(Graphics g, Bitmap snapshot, int width, int height)
+        {
+            Rectangle dRect = FitRect(snapshot.Size, width, height);
+
+            // Snapshots are usually reduced to a small fraction of their size, where the default
+            // interpolation drops thin lines and text.
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring the border pixels keeps the edges from blending with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(snapshot, dRect, 0, 0, snapshot.Width, snapshot.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        // Returns the largest centred rectangle with the proportions of source that fits into the
+        // frame inside its margins. For example 1600 by 900 in a frame of 180 by 135 gives
+        // 172 by 97 at 4, 19.
+        private static Rectangle FitRect(Size source, int width, int height)
+        {
+            int freeWidth = width - 2 * (int)(Margin * width);
+            int freeHeight = height - 2 * (int)(Margin * height);
+
+            // The smaller ratio decides, so that neither side runs out of the frame.
+            double scale = Math.Min((double)freeWidth / source.Width, (double)freeHeight / source.Height);
+            // A very thin snapshot must not round down to nothing.
+            int fitWidth = Math.Max(1, (int)Math.Round(scale * source.Width));
+            int fitHeight = Math.Max(1, (int)Math.Round(scale * source.Height));
+
+            return new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+        }
+
         public override string ToString()
         {
             return Name;
